Plugins whose settings are redirected to the active/fallback file pair cannot use three standard operations of their settings class. Reset leaves the stored user values in place, so they return on the next load. Upgrade carries nothing over, and GetPreviousVersion always yields null.

Reset should clear the class's user-scoped values from the active file and leave application-scoped ones alone. Upgrade should bring over user-scoped values that only the fallback file has, respecting properties that opt out of upgrades. GetPreviousVersion should return the fallback file's value, connection strings included, or null. The fallback file must never be written.

The provider derives only from SettingsProvider. ApplicationSettingsBase offers Reset, Upgrade and GetPreviousVersion, but it forwards them only to providers that also implement IApplicationSettingsProvider. For any other provider, Reset and Upgrade come down to a plain Reload and GetPreviousVersion returns null. Nothing throws, so a plugin that offers a "restore defaults" button seems to work while the stored values stay in the file.

Take a user-scoped Theme stored as Dark in the active file and Light in the fallback file, with a declared default of Blue. Today Reset ends in a reload, the lookup tries the active file first, and the plugin gets Dark again. With the interface in place, Reset empties the class's user section in the active file first. The reload that follows finds no Theme there and takes Light from the fallback. If the fallback has no Theme either, the property is left out of the file values and the default, Blue, applies.

So a reset here means going back to what lies beneath the active file, which is not always the declared default. I think that is right for this provider: the fallback is part of how a value is resolved, and a reset that skipped it would leave the plugin in a state no ordinary load could produce. It also means Reset has nothing to write in place of the old values. It only has to take stored entries away.

The alternative the code suggests is to do the reset through SetPropertyValues, marking every value dirty with its default. I reject that for two reasons. It would store copies of the defaults in the active file, and from then on those copies would hide the fallback. Also, Reset receives only the settings context and no property collection, so the provider would have to find the properties some other way. Clearing the section needs just the section name and the target path, and both come from the context.

Only the user-scoped group is cleared. Application-scoped values are deployment configuration, and the framework's own file provider treats a reset as a user-level matter too. A section can also hold an entry whose property has since been renamed. Clearing the whole collection removes that as well, which suits a section that belongs to this one settings class.

Clearing must not create anything. GetConfigSection already takes a declare argument, so I pass false and return early when the section is missing or empty. A reset on a plugin that has never saved a setting then leaves the disk untouched. I also want the reader and the reset to agree on which section they mean, so ReadSettingsFromFile goes through GetUserConfig and GetConfigSection instead of building its own file map and path. The result is the same as before: a missing section, or one of another type, still gives null and so an empty dictionary.

Upgrade needs a meaning for "previous version". The host passes the redirected file as the active one and the plugin's own configuration file as the fallback, so the fallback is the natural earlier home of a value. As long as that file stays put, ordinary loads see it anyway. The benefit appears when the plugin's own file is replaced or removed: a user value carried into the active file survives that, and one left behind does not.

The carry-over has to be careful about what wins. If the active file already has an entry for a property, that entry is newer and stays. With Theme as Dark in the active file and Light in the fallback, Upgrade leaves Dark alone. With no Theme in the active file, it stores Light there. Running it twice changes nothing more, because after the first run every carried name exists in the active file. When there is nothing to carry, the file is not saved at all.

The cost is that a carried value no longer follows later changes in the fallback file. I accept that because it happens only when the plugin asks for an upgrade, and Reset undoes it. Properties marked with NoSettingsVersionUpgradeAttribute are skipped, since that attribute exists to keep a value out of this step. Application-scoped properties are skipped too, which leaves out connection strings as well.

I copy the stored XML nodes as they are, with their serialization kind, rather than turning them into values and back. A String setting holding a<b is stored as a&lt;b. Copied as a node it remains a&lt;b in the active file, and the read path unescapes it once to a<b. Going through property values would mean deserializing types the provider has no need to touch, and any value that fails to deserialize would silently come back as its default. WriteSettings already takes this pair of serialization kind and node, so it needs no new input format.

GetPreviousVersion reads the fallback file alone, using the property's own scope, and returns null when there is no entry. The settings base class turns that into a null result, which is what a plugin gets today, so only values that really exist there become visible. The code that turns a stored node into a SettingsPropertyValue sits inside the loop over both files at present. I move it into a helper so that the ordinary load and this lookup unescape in exactly the same way.

Connection strings need their own branch. They live in the connectionStrings section under a key made of the section name, a dot and the property name, and an ordinary load takes them only from the active file. I leave that load rule as it is, with the same default and the same empty string at the end of the chain. GetPreviousVersion, though, looks up the same key in the fallback file, because a connection string the plugin shipped with is just what a caller would ask it for. The value is assigned through PropertyValue, which marks it dirty, so I clear that flag as the load does.

Saving is now needed in two places, so the try and catch around Save move into one method. The message prefix and the inner exception stay the same, and a failed reset therefore reports in the same form as a failed save. The calls the host makes, constructing the provider, Initialize and Apply, keep their signatures and results. What a caller will notice is that Reset and Upgrade can now write to the active file.

Tests should work with real temporary files. For Reset, I would store user and application values in the active file, reset, and check that user values come from the fallback or the default while application values remain. For Upgrade, I would cover an existing active value, a missing one, an opted-out property and text containing a less-than sign, then point the settings at an empty fallback to prove the value was really carried. GetPreviousVersion needs a present value, an absent one and a connection string. Every case should also compare the fallback file's bytes before and after, and a reset against a missing active file should leave it missing.

@@ -6,7 +6,9 @@
  * then the fallback file, then the property default; connection-string settings come only from the
  * active file's connectionStrings section. SetPropertyValues writes only dirty values back to the
  * active file, creating the applicationSettings or userSettings group and section when they are
- * absent.
+ * absent. Reset clears the user-scoped values stored in the active file, Upgrade copies
+ * user-scoped values that only the fallback file holds into the active file, and
+ * GetPreviousVersion returns the value held by the fallback file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
     /// <summary>
     /// Settings provider that allows redirecting all load/save operations to file with specified path
     /// </summary>
+    /// <remarks>
+    /// The fallback file plays the role of the previous version of the settings: it is what remains
+    /// after <see cref="Reset"/>, what <see cref="Upgrade"/> copies from and what
+    /// <see cref="GetPreviousVersion"/> reads. It is never written to.
+    /// </remarks>
     /// <seealso cref="System.Configuration.SettingsProvider"/>
-    internal sealed class PluginSettingsProvider : SettingsProvider
+    /// <seealso cref="System.Configuration.IApplicationSettingsProvider"/>
+    internal sealed class PluginSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public bool Apply(ApplicationSettingsBase settings, string activeConfigFile, string fallbackConfigFile)
         {
@@ -58,9 +66,9 @@
                 settings.Providers.Add(settingsProvider);
             }
 
-            // GetPropertyValues and SetPropertyValues read these two context entries through
-            // GetAsString and throw ConfigurationErrorsException without them. Only the target
-            // path is ever written to.
+            // Loading, saving, Reset, Upgrade and GetPreviousVersion read the context entries they
+            // need through GetAsString and throw ConfigurationErrorsException without them. Only
+            // the target path is ever written to.
             settings.Context[ConfigurationContextPropertyNames.BaseConfigFilePath] = fallbackConfigFile;
             settings.Context[ConfigurationContextPropertyNames.TargetConfigFilePath] = activeConfigFile;
 
@@ -117,22 +125,19 @@
             // loop below only has to pick the matching collection.
             var appSettings = GetSettingValuesFromFile(targetConfigFilePath, baseConfigFilePath, sectionName, false, properties);
             var userSettings = GetSettingValuesFromFile(targetConfigFilePath, baseConfigFilePath, sectionName, true, properties);
-            // Connection strings are read from the active file only; the fallback file is never
-            // consulted for them.
+            // Connection strings are loaded from the active file only; the entry of the fallback
+            // file is available through GetPreviousVersion.
             var connectionStrings = ReadConnectionStringsFromFile(targetConfigFilePath);
 
             foreach (SettingsProperty property in properties)
             {
                 var propertyName = property.Name;
                 var propertyValue = new SettingsPropertyValue(property);
-                var attributes = property.Attributes;
-                if (attributes[typeof(SpecialSettingAttribute)] is SpecialSettingAttribute specialSetting && specialSetting.SpecialSetting == SpecialSetting.ConnectionString)
-                {
-                    // For section name A.B and property Db, the key is A.B.Db. If that entry is
-                    // absent, the default value is used, and a null or non-string default becomes
-                    // an empty string.
-                    var connectionStringKey = sectionName + "." + propertyName;
-                    propertyValue.PropertyValue = connectionStrings?[connectionStringKey]?.ConnectionString ?? property.DefaultValue as string ?? string.Empty;
+                if (IsConnectionStringSetting(property))
+                {
+                    // If the entry is absent, the default value is used, and a null or non-string
+                    // default becomes an empty string.
+                    propertyValue.PropertyValue = FindConnectionString(connectionStrings, sectionName, propertyName) ?? property.DefaultValue as string ?? string.Empty;
                     propertyValue.IsDirty = false;
                     result.Add(propertyValue);
                     continue;
@@ -210,6 +215,123 @@
             {
                 WriteSettings(configFilePath, sectionName, true, userSettingsMap);
             }
+        }
+
+        /// <summary>
+        /// Removes all user-scoped values of the settings class from the active file, so the next
+        /// load takes them from the fallback file or from the property defaults.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            var configFilePath = context.GetAsString(ConfigurationContextPropertyNames.TargetConfigFilePath);
+            var sectionName = GetSectionName(context);
+
+            // Application-scoped values are deployment configuration, so a reset leaves them alone.
+            ClearSettings(configFilePath, sectionName, true);
+        }
+
+        /// <summary>
+        /// Copies user-scoped values that are stored in the fallback file but not in the active file
+        /// into the active file, so they no longer depend on the fallback file.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            var sectionName = GetSectionName(context);
+            var targetConfigFilePath = context.GetAsString(ConfigurationContextPropertyNames.TargetConfigFilePath);
+            var baseConfigFilePath = context.GetAsString(ConfigurationContextPropertyNames.BaseConfigFilePath);
+
+            var activeSettings = ReadSettingsFromFile(targetConfigFilePath, sectionName, true);
+            var fallbackSettings = ReadSettingsFromFile(baseConfigFilePath, sectionName, true);
+
+            var carriedSettings = new Dictionary<string, (SettingsSerializeAs, XmlNode)>();
+            foreach (SettingsProperty property in properties)
+            {
+                if (!IsUserSetting(property) || IsExcludedFromUpgrade(property))
+                {
+                    continue;
+                }
+
+                // A value already stored in the active file is newer than the fallback one.
+                if (activeSettings.ContainsKey(property.Name))
+                {
+                    continue;
+                }
+
+                // The stored node is copied as it is, so the value is neither deserialized nor
+                // escaped a second time.
+                if (fallbackSettings.TryGetValue(property.Name, out var data))
+                {
+                    carriedSettings[property.Name] = data;
+                }
+            }
+
+            // With nothing to carry over, the active file is not saved.
+            if (carriedSettings.Count > 0)
+            {
+                WriteSettings(targetConfigFilePath, sectionName, true, carriedSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the fallback file holds for the property, whether or not the active
+        /// file overrides it, or null when the fallback file has no such value.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            var sectionName = GetSectionName(context);
+            var baseConfigFilePath = context.GetAsString(ConfigurationContextPropertyNames.BaseConfigFilePath);
+
+            if (IsConnectionStringSetting(property))
+            {
+                var connectionStrings = ReadConnectionStringsFromFile(baseConfigFilePath);
+                var connectionString = FindConnectionString(connectionStrings, sectionName, property.Name);
+                if (connectionString == null)
+                {
+                    return null;
+                }
+
+                // Assigning PropertyValue marks the value dirty, so the flag is cleared afterwards.
+                var propertyValue = new SettingsPropertyValue(property);
+                propertyValue.PropertyValue = connectionString;
+                propertyValue.IsDirty = false;
+                return propertyValue;
+            }
+
+            var fallbackSettings = ReadSettingsFromFile(baseConfigFilePath, sectionName, IsUserSetting(property));
+            return fallbackSettings.TryGetValue(property.Name, out var data) ? CreatePropertyValue(property, data) : null;
+        }
+
+        private SettingsPropertyValue CreatePropertyValue(SettingsProperty property, (SettingsSerializeAs, XmlNode) data)
+        {
+            // Entries stored with String serialization were escaped on write and are unescaped
+            // here, so the original text comes back intact.
+            string serializedValue = data.Item2.InnerXml;
+            if (data.Item1 == SettingsSerializeAs.String)
+            {
+                serializedValue = Escaper.Unescape(serializedValue);
+            }
+
+            return new SettingsPropertyValue(property)
+            {
+                SerializedValue = serializedValue
+            };
+        }
+
+        private static string FindConnectionString(ConnectionStringSettingsCollection connectionStrings, string sectionName, string propertyName)
+        {
+            // For section name A.B and property Db, the key is A.B.Db.
+            return connectionStrings?[sectionName + "." + propertyName]?.ConnectionString;
+        }
+
+        private static bool IsConnectionStringSetting(SettingsProperty setting)
+        {
+            return setting.Attributes[typeof(SpecialSettingAttribute)] is SpecialSettingAttribute specialSetting
+                && specialSetting.SpecialSetting == SpecialSetting.ConnectionString;
+        }
+
+        private static bool IsExcludedFromUpgrade(SettingsProperty setting)
+        {
+            return setting.Attributes[typeof(NoSettingsVersionUpgradeAttribute)] is NoSettingsVersionUpgradeAttribute;
         }
 
         private static bool IsUserSetting(SettingsProperty setting)
@@ -289,23 +411,12 @@
 
             foreach (SettingsProperty property in properties)
             {
-                var propertyName = property.Name;
-                var propertyValue = new SettingsPropertyValue(property);
                 // The active file has priority for each property, and the fallback is checked only
                 // when the active file lacks that name. Properties found in neither file are left
                 // out, which lets GetPropertyValues use their defaults.
-                if (settingsFromMainFile.TryGetValue(propertyName, out var data) || settingsFromFallbackFile.TryGetValue(propertyName, out data))
-                {
-                    // Entries stored with String serialization were escaped on write and are
-                    // unescaped here, so the original text comes back intact.
-                    string serializedValue = data.Item2.InnerXml;
-                    if (data.Item1 == SettingsSerializeAs.String)
-                    {
-                        serializedValue = Escaper.Unescape(serializedValue);
-                    }
-
-                    propertyValue.SerializedValue = serializedValue;
-                    result.Add(propertyValue);
+                if (settingsFromMainFile.TryGetValue(property.Name, out var data) || settingsFromFallbackFile.TryGetValue(property.Name, out data))
+                {
+                    result.Add(CreatePropertyValue(property, data));
                 }
             }
 
@@ -316,17 +427,10 @@
         {
             var settings = new Dictionary<string, (SettingsSerializeAs, XmlNode)>();
 
-            string prefix = isUserScoped ? UserSettingsGroupPrefix : ApplicationSettingsGroupPrefix;
-            var map = new ExeConfigurationFileMap()
-            {
-                ExeConfigFilename = configFileName
-            };
-            var configurationUserLevel = ConfigurationUserLevel.None;
-
-            var config = ConfigurationManager.OpenMappedExeConfiguration(map, configurationUserLevel);
-            // A missing section, or a section of another type, gives an empty dictionary rather
-            // than an error.
-            var clientSettingsSection = config.GetSection(prefix + sectionName) as ClientSettingsSection;
+            // The section is found the same way as in ClearSettings, so a reset removes exactly
+            // what is read here. A missing section, or a section of another type, gives an empty
+            // dictionary rather than an error.
+            var clientSettingsSection = GetConfigSection(GetUserConfig(configFileName), sectionName, isUserScoped, false);
 
             if (clientSettingsSection != null)
             {
@@ -376,11 +480,34 @@
                 setting.Value.ValueXml = node.Item2;
             }
 
+            SaveConfig(loadedConfig);
+        }
+
+        private static void ClearSettings(string configFileName, string sectionName, bool userScoped)
+        {
+            var loadedConfig = GetUserConfig(configFileName);
+
+            // The section is not declared when it is missing, and a file without stored values is
+            // not saved, so clearing never creates a file or a section.
+            var configSection = GetConfigSection(loadedConfig, sectionName, userScoped, false);
+            if (configSection == null || configSection.Settings.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"Clearing settings in file: {configFileName}, settings found: {configSection.Settings.Count}.");
+
+            configSection.Settings.Clear();
+            SaveConfig(loadedConfig);
+        }
+
+        private static void SaveConfig(Configuration config)
+        {
             try
             {
                 // Save rewrites the mapped file. A ConfigurationErrorsException is rethrown with
                 // its message prefixed and the original kept as the inner exception.
-                loadedConfig.Save();
+                config.Save();
             }
             catch (ConfigurationErrorsException cee)
             {
@@ -508,8 +635,8 @@
             public const string TargetConfigFilePath = "PluginSettingsProvider.TargetConfigFilePath";
             
             /// <summary>
-            /// Path of the file read when a setting is missing from the target file; it is never
-            /// written to.
+            /// Path of the file read when a setting is missing from the target file, and the source
+            /// for Upgrade and GetPreviousVersion; it is never written to.
             /// </summary>
             public const string BaseConfigFilePath = "PluginSettingsProvider.BaseConfigFilePath";
         }
